The loading overlay holds every intermediate progress step for a fixed 250 ms, so pages whose tasks report many quick steps may be slowed down by the indicator itself. Let each page choose how long a step stays visible, including no hold at all, and keep today's pacing as the default.

The progress handler computes percent as (value + 1) * 100d / max and, whenever that is below 100, awaits Task.Delay(250). The number is a literal, so markup that uses the component has no say in it. The pause makes sense for a task with a few steps, where each frame would otherwise flash past. It is a poor fit for a task with many short ones: with a max of 200, values 0 to 198 all fall below 100 percent, which adds up to 199 holds, or nearly 50 seconds. Whether that slows the work itself depends on the indicator service awaiting its handlers, which is probably so but still has to be checked.

I make the hold a component parameter, ProgressStepDelay, next to LoadState, since the right pace depends on the task a page shows. Scaling the pause automatically from max would also be possible, but it would change the pacing of every existing page and still be a guess. A TimeSpan states its unit at the place of use, and Task.Delay takes it directly. CardholderTraceHistory and the cardholder Detail page open Loading through the render tree builder; an optional parameter with a 250 ms default leaves them compiling and pacing as they do today.

Zero should mean no hold. Negative values need care, because Task.Delay waits forever on -1 ms and throws on other negative spans, so the condition also requires the delay to be greater than TimeSpan.Zero. I treat negatives as off instead of rejecting them. An absurdly long span would still make Task.Delay throw, and I leave that alone. The comment that mentions 250 ms has to change too, or it becomes false.

For value 0 of max 4, percent is 25: the present code waits 250 ms, and the new code does the same by default, waits 50 ms when given 50 ms, and goes straight on when given zero. For value 3 of max 4, percent is 100 and neither version waits. A test should pin down the default, the zero case, a -1 ms value that returns at once, and the final step returning without a pause even when a long delay is set.

@@ -39,6 +39,15 @@
     /// </summary>
     [Parameter]
     public LoadState LoadState { get; set; } = null!;
+
+    /// <summary>
+    /// Gets or sets how long each intermediate progress step stays visible before the next one is handled.
+    /// </summary>
+    /// <remarks>
+    /// The default is 250 ms. A zero or negative value turns the hold off. The final step is never held.
+    /// </remarks>
+    [Parameter]
+    public TimeSpan ProgressStepDelay { get; set; } = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// The current task being  processed
@@ -109,11 +118,13 @@
             // value 3 of max 4 gives (3 + 1) * 100 / 4 = 100. A max of 0 gives infinity and skips
             // the delay.
             double percent = (value + 1) * 100d / max;
-            if (percent < 100d)
+            // Only a positive delay is awaited: Task.Delay waits forever on -1 ms and throws on
+            // other negative values.
+            if (percent < 100d && ProgressStepDelay > TimeSpan.Zero)
             {
-                // Intermediate steps hold the handler for 250 ms so each progress frame stays
-                // visible; the final step returns at once.
-                await Task.Delay(250);
+                // Intermediate steps hold the handler for ProgressStepDelay so each progress frame
+                // stays visible; the final step returns at once.
+                await Task.Delay(ProgressStepDelay);
             }
         }
     }
